Declaring or removing color dictionaries for a predefined or user-defined color type forces callers to build an array, even for a single dictionary or URI, while the non-theme color methods take them as plain arguments. All three groups should read the same way in a fluent chain, and calls that pass arrays must keep working. The description of the non-theme methods also wrongly promises that they can be called with nothing at all; please correct that.

The contract treats similar groups differently. AddNonThemeColorResourceDictionaries and its Uri twin take params arrays, so a caller can write the dictionaries straight into the call. The declare and remove methods for PreDefinedColorType and UserDefinedColorType take a plain ResourceDictionary[] or Uri[] after the color type. In a chain that usually carries one or two dictionaries per color, the array creation is noise, and having to remember which group needs it is a small trap.

The array is already the last parameter in all eight of those methods, so putting params on it is enough. Adding separate overloads for a single dictionary or a single Uri would double the surface, and every new interface member would need an implementation in ResourceManager. The params modifier is not part of a method's signature in C#, so the class that implements this interface still satisfies it without being touched, and code that is already compiled binds to the same methods.

Take a call through the interface with a color type and two ResourceDictionary objects, first and second. Under the present lines it does not compile, because DeclareUserDefinedColorUIResourceDictionaries has exactly two parameters. With params the compiler builds an array of length 2 and makes the same call a caller would have made by hand. A call with a color type and one Uri fails today because a Uri does not convert to Uri[]; afterwards it arrives as an array of length 1. A caller that passes a ready array still has it handed over as it is, not wrapped in another one.

The empty call needs care. The comment on the non-theme methods says callers can pass any number, including none. That is not so: with no arguments, the ResourceDictionary and Uri overloads fit equally well and the compiler reports an ambiguous call. The eight methods gain the same limit once they take params, since a color type alone does not pick an overload. Copying the old sentence would spread the mistake, so I correct it and state the limit for the other two groups as well. Someone reaching for an empty remove call most likely wants everything gone, so each comment points to the matching remove-all method.

One limit remains. C# takes the params form from the static type of the receiver, so the shorter call works on IResourceManager, which inherits this interface and is what every method here returns. A variable typed as the ResourceManager class sees that class's own declarations, and whether those should carry params too still has to be checked there. Its internal calls that pass an array on are unaffected either way.

A test can pin this down mostly by compiling: through an IResourceManager reference, call each of the eight methods with one item, with two items and with an explicit array. For behaviour, it is enough to declare two dictionaries listed singly and the same two as an array, and check that both lead to the same resources after the commit.

@@ -14,10 +14,15 @@
 
 public interface IResourceColorManager
 {
-    IResourceManager DeclareExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType, ResourceDictionary[] resourceDictionaries);
-    IResourceManager DeclareExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType, Uri[] resourceDictionaryUriArray);
-    IResourceManager RemoveExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType, ResourceDictionary[] resourceDictionaries);
-    IResourceManager RemoveExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType, Uri[] resourceDictionaryUriArray);
+    /// <summary>
+    /// Dictionaries or URIs can be listed one after another behind the color type or passed as one array.
+    /// When listing, give at least one; the color type alone does not say which overload is meant.
+    /// Use <see cref="RemoveAllExtraPreDefinedColorUIResourceDictionaries"/> to drop every dictionary of a color type.
+    /// </summary>
+    IResourceManager DeclareExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType, params ResourceDictionary[] resourceDictionaries);
+    IResourceManager DeclareExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType, params Uri[] resourceDictionaryUriArray);
+    IResourceManager RemoveExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType, params ResourceDictionary[] resourceDictionaries);
+    IResourceManager RemoveExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType, params Uri[] resourceDictionaryUriArray);
     IResourceManager RemoveAllExtraPreDefinedColorUIResourceDictionaries(PreDefinedColorType preDefinedColorType);
 
     IResourceManager AddColorUITheme(ColorThemeType colorThemeType);
@@ -25,15 +30,21 @@
     IResourceManager SwapDarkAndLightThemes();
     IResourceManager RemoveInstalledColorUITheme();
 
-    IResourceManager DeclareUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType, ResourceDictionary[] resourceDictionaries);
-    IResourceManager DeclareUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType, Uri[] resourceDictionaryUriArray);
-    IResourceManager RemoveUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType, ResourceDictionary[] resourceDictionaries);
-    IResourceManager RemoveUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType, Uri[] resourceDictionaryUriArray);
+    /// <summary>
+    /// Dictionaries or URIs can be listed one after another behind the color type or passed as one array.
+    /// When listing, give at least one; the color type alone does not say which overload is meant.
+    /// Use <see cref="RemoveAllUserDefinedColorUIResourceDictionaries"/> to drop every dictionary of a color type.
+    /// </summary>
+    IResourceManager DeclareUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType, params ResourceDictionary[] resourceDictionaries);
+    IResourceManager DeclareUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType, params Uri[] resourceDictionaryUriArray);
+    IResourceManager RemoveUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType, params ResourceDictionary[] resourceDictionaries);
+    IResourceManager RemoveUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType, params Uri[] resourceDictionaryUriArray);
     IResourceManager RemoveAllUserDefinedColorUIResourceDictionaries(UserDefinedColorType userDefinedColorType);
 
     /// <summary>
-    /// Because these take params arrays, callers can pass any number of dictionaries or URIs,
-    /// including none, without building an array.
+    /// Dictionaries or URIs can be listed one after another or passed as one array.
+    /// When listing, give at least one; a call without arguments does not say which overload is meant.
+    /// Use <see cref="RemoveAllNonThemeColorResourceDictionaries"/> to drop every dictionary.
     /// </summary>
     IResourceManager AddNonThemeColorResourceDictionaries(params ResourceDictionary[] resourceDictionaries);
     IResourceManager AddNonThemeColorResourceDictionaries(params Uri[] resourceDictionaryUriArray);
